In the merchant product-list reply, several counts and most flags arrive as text or as untyped values. Anyone who wants to know whether the feed has ended, whether a variation is enabled or how many units were sold has to compare strings or convert by hand, and a missing value is easily mistaken for "no" or zero. The product-list classes should offer these counts and flags as real numbers and booleans, with absent or unreadable content clearly distinct from 0 and false. JSON binding and the existing properties must stay exactly as they are.

The product-list classes are faithful to the wire and not much more. The summary on MerchantProductData says that has_warnings, product_based_count and feed_ended are strings, and that feed_ended must be compared as text. The one on MerchantProduct says that is_adult, is_promoted, is_fake, is_removed and verified_by_wish are strings, while is_weapon, is_carseat and is_harness are objects that accept any token. The enabled field of MerchantVariation is text as well. The comments warn the caller, but nothing in these classes helps with the work they describe.

The need comes from what a string comparison does with a flag. Suppose feed_ended holds "True". A caller who writes feed_ended == "true" gets false, and a paging loop built on that test asks for more pages after the feed is finished. With the same text, IsFeedEnded gives true, because bool.TryParse ignores case. The spelling that ends up in the string may depend on how the serializer writes a JSON boolean as text, so I do not want each caller to guess it.

The untyped flags are awkward in another way. If is_weapon arrives as a JSON true, the property holds a boxed bool, and a caller has to test the runtime type before using it. If it arrives as the text "true", the same caller needs a second branch. IsWeapon gives true for both, since the value is first turned into text and then parsed. The caller no longer has to know which of the two shapes the reply chose.

The most obvious alternative is to retype the properties, making feed_ended a bool and product_based_count an int. I reject that because the declared type is part of the binding. An int property fails on a JSON null or on text that is not a number, so one odd field would cost the whole reply. It would also break any code that reads these properties as strings today. The loose types are a reasonable defence at the boundary, and the typed reading belongs on top of them.

A second alternative is get-only properties beside the raw ones. The serializer treats public properties as members, so they would turn up as extra keys whenever one of these objects is written back to JSON. Methods are ignored in both directions, which keeps the mapping what it is now. That settles the form: the property names remain the JSON keys, and the typed readings are methods in Pascal case.

The next question is what to return when there is nothing to read. Returning false or 0 would repeat the confusion I want to remove. A missing feed_ended would look like a feed that goes on, and a missing num_sold would look like a product that never sold. So every method returns a Nullable. A null property goes through Convert.ToString as an empty string, the parse fails, and the result has no value.

The nullable bool has a useful effect on callers. Writing if (data.IsFeedEnded()) does not compile, so the author must decide what an unknown answer means. A loop that should stop only on a clear yes compares with true; one that should continue only on a clear no compares with false. The choice differs between callers, and these classes should not make it for them. I say as much in the comment on that method.

The parsing rules sit in one small internal class, ReplyValue, with one method for counts and one for flags. Both take object, so they serve string properties and untyped ones alike without overloads. Writing the TryParse call into fourteen separate methods would invite small differences in culture or number style. The class is internal because it is a detail of this mapping and not something the rest of the program needs to call.

For counts I use NumberStyles.Integer with the invariant culture. With product_based_count equal to "37", the property keeps handing out the text "37" and GetProductBasedCount gives 37. With "1,200" the method gives no value. Allowing group separators is tempting, but that style does not check where the separators stand, so "1,2" would read as 12. An unknown count is better than a wrong one. The invariant culture also keeps the result from depending on the regional settings of the machine.

The untyped count is num_sold. A JSON integer 12 reaches it as a boxed long, becomes the text "12" and is returned as 12. The string "12" gives the same answer. A JSON 0 gives 0 and a null gives no value, so the two can be told apart. A number beyond the int range fails to parse and also gives no value, where a direct conversion would throw. An object or array in that place turns into JSON text, which is not a whole number either.

Flags are read just as strictly. Only true and false count, in any casing and with surrounding white space allowed. A flag sent as "1" or "yes" yields no value. I could map 1 and 0 as well, but nothing in these classes says the reply uses them, and guessing a vocabulary would hide a format I have not understood. If such values do occur, ToFlag is the single place to teach. That should still be checked against a real reply.

I limit this to the product list. Elsewhere in the program, for the search reply, UrlLinkHelper already runs DateTime.Parse on generation_time itself, so conversion by callers is an established habit there, and I leave that side alone. The warning ids on MerchantProduct also stay untyped: they are identifiers rather than counts or flags, and there is no better type I could justify for them.

Some comments need to follow. The header says every class is only backing fields and properties, which stops being true. The MerchantProductData summary tells the reader to compare feed_ended as text, the MerchantProduct summary says its string flags are compared as text, and the remark on the enabled field demands a string comparison. Each should now point to the typed reading while still stating the raw type. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin the readings and the binding together. For feed_ended it should cover "True", "false", null and "1", expecting true, false, no value and no value. For num_sold it should cover a boxed long 12, the string "12", a boxed 0, null and 3000000000, expecting 12, 12, 0, no value and no value. It should also serialize a MerchantProduct and check that no key appears for any of the methods, because that is the property that made me choose methods in the first place.

@@ -2,13 +2,16 @@
  * Maps two JSON replies onto plain classes for Newtonsoft.Json to fill. The search reply is rooted
  * at WishLink, whose Data holds paging counters, a MerchantInfo and a list of Result items. The
  * merchant product list is rooted at WishPrice, whose MerchantProductData holds MerchantProduct items, and each
- * product lists its MerchantVariation entries. Every class is only private backing fields behind get/set
- * properties whose snake_case names are the JSON keys. A key the reply lacks keeps the field's
+ * product lists its MerchantVariation entries. Every class is private backing fields behind get/set
+ * properties whose snake_case names are the JSON keys. The merchant product classes also have methods
+ * that read counts and flags sent as text or untyped values as numbers and bools; the serializer
+ * ignores those methods. A key the reply lacks keeps the field's
  * default: null for strings, objects and lists, 0 for numbers, false for bools. Callers
  * deserialize a whole reply into one of the two roots and walk down from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -611,9 +614,47 @@
 
 
     /// <summary>
+    /// Reads counts and flags that the product-list reply carries as text or as untyped values.
+    /// Both methods give no value, rather than 0 or false, when the key was missing, was null or
+    /// holds something that does not read as the wanted type.
+    /// </summary>
+    internal static class ReplyValue
+    {
+        /// <summary>
+        /// Accepts a whole number as text or as a boxed number. Text with a group separator or a
+        /// fraction, and any number outside the int range, gives no value.
+        /// </summary>
+        internal static System.Nullable<int> ToCount(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any casing, as text or as a boxed bool.
+        /// </summary>
+        internal static System.Nullable<bool> ToFlag(object raw)
+        {
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Payload of the product-list reply. has_warnings, product_based_count and feed_ended are
-    /// strings, so this feed_ended cannot be tested like the bool in Data and must be compared as
-    /// text. num_results and next_offset are ints that read 0 when absent.
+    /// strings, so this feed_ended cannot be tested like the bool in Data; HasWarnings,
+    /// GetProductBasedCount and IsFeedEnded read them as typed values. num_results and next_offset
+    /// are ints that read 0 when absent.
     /// </summary>
     public class MerchantProductData
     {
@@ -669,13 +710,33 @@
             get { return this.feedEndedField; }
             set { this.feedEndedField = value; }
         }
+
+        public System.Nullable<bool> HasWarnings()
+        {
+            return ReplyValue.ToFlag(this.hasWarningsField);
+        }
+
+        public System.Nullable<int> GetProductBasedCount()
+        {
+            return ReplyValue.ToCount(this.productBasedCountField);
+        }
+
+        /// <summary>
+        /// No value means the reply did not say, so a paging loop must decide for itself whether
+        /// to go on in that case.
+        /// </summary>
+        public System.Nullable<bool> IsFeedEnded()
+        {
+            return ReplyValue.ToFlag(this.feedEndedField);
+        }
     }
 
     /// <summary>
-    /// One product in the merchant list. Its flags come in three shapes: is_adult, is_promoted,
-    /// is_fake, is_removed and verified_by_wish are strings compared as text; is_weapon,
-    /// is_carseat, is_harness and the warning ids are objects that accept any token; wishes and
-    /// review_status are ints that read 0 when absent.
+    /// One product in the merchant list. Its raw values come in three shapes: is_adult, is_promoted,
+    /// is_fake, is_removed and verified_by_wish are strings; is_weapon, is_carseat, is_harness,
+    /// num_sold and the warning ids are objects that accept any token; wishes and review_status
+    /// are ints that read 0 when absent. The Is methods read the flags of the first two shapes as
+    /// bools, and GetNumSold reads num_sold as a number.
     /// </summary>
     public class MerchantProduct
     {
@@ -915,6 +976,60 @@
         {
             get { return this.lowRatedProductWarningIdField; }
             set { this.lowRatedProductWarningIdField = value; }
+        }
+
+        /// <summary>
+        /// Unlike a plain conversion of num_sold, this keeps a missing count apart from a real
+        /// zero: the first gives no value, the second gives 0.
+        /// </summary>
+        public System.Nullable<int> GetNumSold()
+        {
+            return ReplyValue.ToCount(this.numSoldField);
+        }
+
+        public System.Nullable<bool> IsAdult()
+        {
+            return ReplyValue.ToFlag(this.isAdultField);
+        }
+
+        public System.Nullable<bool> IsPromoted()
+        {
+            return ReplyValue.ToFlag(this.isPromotedField);
+        }
+
+        public System.Nullable<bool> IsRebateRewarded()
+        {
+            return ReplyValue.ToFlag(this.isRebateRewardedField);
+        }
+
+        public System.Nullable<bool> IsFake()
+        {
+            return ReplyValue.ToFlag(this.isFakeField);
+        }
+
+        public System.Nullable<bool> IsRemoved()
+        {
+            return ReplyValue.ToFlag(this.isRemovedField);
+        }
+
+        public System.Nullable<bool> IsVerifiedByWish()
+        {
+            return ReplyValue.ToFlag(this.verifiedByWishField);
+        }
+
+        public System.Nullable<bool> IsWeapon()
+        {
+            return ReplyValue.ToFlag(this.isWeaponField);
+        }
+
+        public System.Nullable<bool> IsCarseat()
+        {
+            return ReplyValue.ToFlag(this.isCarseatField);
+        }
+
+        public System.Nullable<bool> IsHarness()
+        {
+            return ReplyValue.ToFlag(this.isHarnessField);
         }
     }
 
@@ -937,7 +1052,7 @@
         private double merchantShippingField;
 
         /// <summary>
-        /// Text rather than bool, so an enabled check must compare strings.
+        /// Text rather than bool, kept as the reply sends it; IsEnabled reads it as a bool.
         /// </summary>
         private string enabledField;
 
@@ -991,6 +1106,11 @@
             set { this.enabledField = value; }
         }
 
+        public System.Nullable<bool> IsEnabled()
+        {
+            return ReplyValue.ToFlag(this.enabledField);
+        }
+
         public string variation_id
         {
             get { return this.variationIdField; }
